The level timer and stamina bars look the same when nearly empty as when full. A player who isn't watching the fill gets no notice before the level fails on time or the robot is forced out of flight.

Both bars should warn visibly as they run low. The timer's warning should start at the same number of seconds left, however slowly the bar drains, and grow more urgent towards zero. Stamina should look different when draining in flight and when recovering. Normal colours must return when the danger passes, the controls are hidden or the level is over. Designers need to tune it in the inspector.

The timer and stamina bars are plain `Image` fills, and the only thing that changes on them during play is `fillAmount`. When the timer runs out, the code sets `isGamePaused`, stores 0 in `reasonOfFailure` and calls `ShowLevelFailDialogue` in the same frame. When stamina runs out, the fill is set to 0, `isFlying` goes false and `StopRobotFlying` is raised. Both are hard cut-offs, and nothing on the bar itself announces them beforehand.

The player's eyes are on the level, not on a thin strip of HUD, so a bar that only gets shorter is easy to miss. Colour movement catches peripheral vision much better. That makes tinting the fillers the natural remedy, and it needs no new scene objects because both `Image` references already exist.

The first question is what "low" means for time. The obvious answer is a fixed fraction of the bar, but the comment on the rates shows why that misleads. At `timeDecreaseAmount` 0.01 the bar lasts 100 seconds, at 0.005 it lasts 200, and with `doubleTime` on top it lasts 400. A threshold of 0.15 would mean 15 seconds in the first case and 60 in the last, which is far too early to feel urgent. So I express the threshold in seconds and multiply by the current rate to get a fill level.

With the default of 15 seconds, the threshold is 0.15 at rate 0.01, 0.075 at 0.005 and 0.0375 at 0.0025. Take a fill of 0.10. At rate 0.01 that is 10 seconds left: today the bar looks exactly as it did at the start, and with the change it pulses. At rate 0.005 the same 0.10 is 20 seconds left, so the bar rightly keeps its normal colour. Multiplying instead of dividing also means a rate of zero causes no trouble. The threshold becomes zero, the comparison is strict, and the later division by that threshold is never reached.

The pulse should speed up as time runs out. Computing the colour from a clock multiplied by a changing speed would make the tint jump, because altering the speed rescales all the time already elapsed. I accumulate a phase instead, adding the current rate times `Time.deltaTime` each frame. In the example with 10 of 15 seconds left, urgency is one third, so with rates from 1 to 3 the bar pulses about 1.67 times a second. The phase starts at zero, which is the normal colour, so the warning fades in from there.

Stamina is different, because an empty bar only hurts while flying. On the ground it is recovering, and a frantic blink there would push the player to react to something already mending itself. So I pulse it in flight and hold a steady tint on the ground until it climbs back to the threshold. A plain fraction suits it, since the bar both drains and fills and no single number of seconds describes it. With the default of 0.25, a fill of 0.2 pulses in the air, shows a solid tint after landing, and returns to normal at 0.25.

While recovering I park the stamina phase at 0.5, which is the point of full tint. If the player takes off again before the bar has recovered, the pulse carries on from the colour already on screen instead of snapping back to normal first.

The normal colours need care. Reading them once at start-up would work, but it would touch both fillers even on levels that never use the timer, and anything asking for a reset before start-up would write an unset, transparent colour. I read the colour at the moment a warning begins and put it back when the warning ends. A flag per bar records whether a warning is in force, so a reset with no warning showing does nothing, and a tinted colour can never be mistaken for the normal one. I also keep the bar's own alpha, so a translucent bar stays equally translucent.

The timer check belongs in the `else` of the expiry test. That spot runs only on frames where the timer drained without reaching zero, so the warning cannot tint the bar again after expiry has opened the fail dialogue. The stamina check goes after the drain code and is conditional on `isGamePaused` being false, so it sees the fill for this frame and leaves the bar alone if the timer has just expired. A pause therefore freezes the pulse where it stands, and it resumes from the same phase.

`HideControls` is the right place to restore both bars, since it already pauses play and takes the HUD away. If the controls come back while time is still short, the next unpaused frame starts the warning afresh. Some ways of ending a level probably leave play running behind their dialogue, so both checks also treat `levelComplete` or `levelFailed` as a reason to clear the tint.

I considered reusing the warning beep or the existing `ShowWarning` and `CancelWarning` events. The gameplay manager subscribes to both, and they probably stand for low health, so raising them for time or stamina would let one warning cancel another. DOTween could run the pulse, but a tween would need to be paused, killed and retimed along with the game state, whereas a phase advanced by the frame code gets all that from conditions already there. I keep this purely visual and leave the events alone.

The thresholds, colours and pulse rates are public fields with defaults, matching how the drain rates are exposed. Unity applies those initialisers when an existing scene has no saved value for a new field, so current levels should pick the warning up without being reopened. Setting either threshold to zero turns that warning off. The tint multiplies the bar's sprite, so a strongly coloured sprite may need a different warning colour, and that still has to be checked against the artwork.

No public method changes its signature, and the manager's calls such as `SetFlying`, `SetGamePaused` and `ShowLevelFailDialogue` keep working as they are. Expiry still pauses, records reason 0 and opens the dialogue in that order, and exhaustion still clears `isFlying` before raising `StopRobotFlying`. The visible difference is limited to the colour of the two fillers.

A play-mode test should pin the time threshold at two rates: fill 0.10 tints at rate 0.01 and does not at 0.005. It should check that stamina at 0.2 varies in colour while flying, holds still when not flying, and returns to its exact starting colour at 0.25. It should also call `HideControls` during both warnings and confirm that both original colours come back, and that calling it with no warning showing changes neither colour.

@@ -6,7 +6,9 @@
  * to this object. Timer and stamina only move while isGamePaused is false. That flag starts true
  * and is cleared only by ShowControls or SetGamePaused. Level complete and level fail both check
  * the shared GameConstants.levelComplete and levelFailed flags, which OnEnable resets, so only the
- * first end state reached takes effect.
+ * first end state reached takes effect. Both bars are tinted as a warning when they run low: the
+ * timer pulses faster as its last seconds pass, and stamina pulses in flight and holds a steady
+ * tint while it recovers. HideControls and either end flag give the bars their own colours back.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +118,31 @@
 
 				public Image staminaFiller;
 
+				/// <summary>
+				/// The timer warning starts when fewer than this many seconds are left, whatever
+				/// the drain rate. 0 turns the warning off.
+				/// </summary>
+				public float lowTimeSeconds = 15f;
+
+				/// <summary>
+				/// The stamina warning shows while the fill is below this 0 to 1 value. 0 turns the
+				/// warning off.
+				/// </summary>
+				public float lowStaminaFill = 0.25f;
+
+				/// <summary>
+				/// Pulses per second. The timer goes from slow to fast as it nears zero, and
+				/// stamina always uses the fast rate.
+				/// </summary>
+				public float slowPulseRate = 1f, fastPulseRate = 3f;
+
+				/// <summary>
+				/// Warning tints. Their alpha is ignored, because each bar keeps its own.
+				/// </summary>
+				public Color lowTimeColor = Color.red;
+
+				public Color lowStaminaColor = new Color (1f, 0.5f, 0f);
+
 				public Text criminalCount;
 
 				public GameObject objectiveDialogue;
@@ -145,7 +172,8 @@
 				/// <summary>
 				/// Rates are in fill units per second. Example: timeDecreaseAmount 0.01 empties the
 				/// timer in 100 s. From level 14 it is halved to 0.005 (200 s), and owning
-				/// doubleTime halves it again to 0.0025 (400 s).
+				/// doubleTime halves it again to 0.0025 (400 s). The timer rate also turns
+				/// lowTimeSeconds into a fill level, so 15 s is 0.15 at a rate of 0.01.
 				/// </summary>
 				public float timeDecreaseAmount, staminaIncreaseAmount, staminaDecreaseAmount;
 
@@ -168,6 +196,23 @@
 				/// no timer, and their failure is logged as a design event.
 				/// </summary>
 				private int levelNumber;
+
+				/// <summary>
+				/// True while the matching bar carries its warning tint.
+				/// </summary>
+				private bool isTimeLow, isStaminaLow;
+
+				/// <summary>
+				/// The bars' own colours, read when a warning starts. They hold a usable value only
+				/// while the matching flag above is true.
+				/// </summary>
+				private Color normalTimerColor, normalStaminaColor;
+
+				/// <summary>
+				/// Pulses completed since the warning started. Accumulated per frame, so a change
+				/// of pulse rate never makes the tint jump.
+				/// </summary>
+				private float timePulsePhase, staminaPulsePhase;
 
 				void OnEnable ()
 				{
@@ -218,6 +263,8 @@
 																isGamePaused = true;
 																GameConstants.reasonOfFailure = 0;
 																ShowLevelFailDialogue ();
+												} else {
+																RefreshTimeWarning ();
 												}
 								}
 								if (!isFlying && !isGamePaused) {
@@ -241,6 +288,10 @@
 																				StopRobotFlying ();
 												}
 								}
+								// Runs after the drain and refill, so the tint matches this
+								// frame's fill. Skipped if the timer has just expired.
+								if (!isGamePaused)
+												RefreshStaminaWarning ();
 
 				}
 
@@ -347,10 +398,14 @@
 
 				/// <summary>
 				/// Pauses the timer and stamina as well as hiding every control group and the map.
+				/// Any low time or low stamina tint is cleared. It starts again on the next
+				/// unpaused frame if the bar is still low.
 				/// </summary>
 				public void HideControls ()
 				{
 								isGamePaused = true;
+								EndTimeWarning ();
+								EndStaminaWarning ();
 								SoundManager.instance.SetGp (false);
 								for (int i = 0; i < commonControls.Length; i++) {
 												commonControls [i].SetActive (false);
@@ -515,6 +570,78 @@
 								ConsoliPELDERIXUtills.showAd (adNumber);
 				}
 
+				/// <summary>
+				/// Pulses the timer bar during its last lowTimeSeconds, faster as zero gets closer.
+				/// </summary>
+				private void RefreshTimeWarning ()
+				{
+								float lowFill = lowTimeSeconds * timeDecreaseAmount;
+								bool levelOver = GameConstants.levelComplete || GameConstants.levelFailed;
+								if (levelOver || timerFiller.fillAmount >= lowFill) {
+												EndTimeWarning ();
+												return;
+								}
+								if (!isTimeLow) {
+												isTimeLow = true;
+												normalTimerColor = timerFiller.color;
+												timePulsePhase = 0f;
+								}
+								// 0 when the warning starts, 1 when the time is gone.
+								float urgency = 1f - timerFiller.fillAmount / lowFill;
+								timePulsePhase += Mathf.Lerp (slowPulseRate, fastPulseRate, urgency) * Time.deltaTime;
+								timerFiller.color = PulseColor (normalTimerColor, lowTimeColor, timePulsePhase);
+				}
+
+				/// <summary>
+				/// Pulses the stamina bar while flying on low stamina, and holds the full tint
+				/// while it recovers up to lowStaminaFill.
+				/// </summary>
+				private void RefreshStaminaWarning ()
+				{
+								bool levelOver = GameConstants.levelComplete || GameConstants.levelFailed;
+								if (levelOver || staminaFiller.fillAmount >= lowStaminaFill) {
+												EndStaminaWarning ();
+												return;
+								}
+								if (!isStaminaLow) {
+												isStaminaLow = true;
+												normalStaminaColor = staminaFiller.color;
+												staminaPulsePhase = 0f;
+								}
+								// Half a pulse is the full tint, so taking off again carries on
+								// from the colour already showing.
+								if (isFlying)
+												staminaPulsePhase += fastPulseRate * Time.deltaTime;
+								else
+												staminaPulsePhase = 0.5f;
+								staminaFiller.color = PulseColor (normalStaminaColor, lowStaminaColor, staminaPulsePhase);
+				}
+
+				private void EndTimeWarning ()
+				{
+								if (isTimeLow) {
+												isTimeLow = false;
+												timerFiller.color = normalTimerColor;
+								}
+				}
+
+				private void EndStaminaWarning ()
+				{
+								if (isStaminaLow) {
+												isStaminaLow = false;
+												staminaFiller.color = normalStaminaColor;
+								}
+				}
+
+				/// <summary>
+				/// One whole phase goes from the normal colour to the warning colour and back.
+				/// </summary>
+				private Color PulseColor (Color normal, Color warning, float phase)
+				{
+								warning.a = normal.a;
+								return Color.Lerp (normal, warning, Mathf.PingPong (phase * 2f, 1f));
+				}
+
 				public void UpdateEnemyBar (string killCountText)
 				{
 								criminalCount.text = killCountText;
